The cross-promotion titles are fetched once, at login, in whatever language the player has at that moment. A player who then switches language keeps seeing them in the old one until the next login. The game needs a way to ask for both titles again in the current language, without a second login. A slow answer for the previous language must not replace the title for the new one. Asking before login has succeeded should do nothing. What login fetches, and what players who never switch language see, should stay as it is.

Both cross-promotion title queries take their language from `LocalizationManager` when the request is built. They are started from the login success callback and send `GetCurrentLanguage().ToString()` as the function parameter. The comment on `StartCrossPromoQuery` says as much: the reply depends on the player's language at login time. Both start methods are private, so nothing outside the class can ask again. The titles land on `GameManager` and keep the login language however often the player changes it afterwards.

The need is therefore narrow: a public entry point that repeats the two title queries and leaves login alone. I call it `RefreshCrossPromo`. `GameManager` already exposes its manager through the `PlayfabManager` property, so whatever code handles a language change can reach the method. Hooking it up belongs to that code. I would rather not guess here at a language-changed notification on `LocalizationManager`, because whether one exists still has to be checked.

The AR link query is left out of the refresh. In the login callback it sits right after the two title queries, but as far as I know it asks for a fixed target, not a language, so repeating it would probably bring back the same link. Login keeps starting it directly after the titles, so the order of requests there is the same as today.

Making the two start methods public would be the smallest step, but it leaves a hole. Replies are handled whenever they arrive, in no fixed order, and `OnCrossPromo` writes whatever title it receives. Once requests for two languages can be in flight together, the slower one wins, even if it belongs to the language the player has just left. At present each login sends each title query once, so this hardly matters; a refresh makes it an ordinary case. The refresh and the protection against late replies have to come together.

For that protection I record the language most recently asked for in a private field, `crossPromoLanguage`, and hand each callback the language its own request was sent with. If the two differ, the callback returns before reading the result. A small shared method, `StartCrossPromoTitleQueries`, reads the language once, stores it and passes the same string to both queries. Login and refresh both go through it, so the field always matches the latest pair of requests. A lambda carries the language into the callback, which fits the way the login call already passes its handlers.

The tempting alternative is to have no field and compare the request's language with `GetCurrentLanguage()` when the reply arrives. That would change today's result for a game that never calls the refresh. If the player switches language between login and the reply, the title is currently stored; under that check it would be thrown away and nothing would take its place. Comparing with the last language requested drops a reply only when a newer request for another language really exists.

Take a login in English, where the language string is "English", followed by a switch to German while the first reply is still on its way. Under the present lines only the "English" request exists, so the English title is stored and stays. With the refresh called after the switch, `crossPromoLanguage` becomes "German" and a second pair of requests goes out. If the German reply comes first, its title is stored, and the late English reply then fails the comparison and is ignored. If the English reply comes second to nothing but still after the refresh, it is ignored as well, and the German title is written when it arrives. With no refresh at all, the field stays "English" and the single reply is stored exactly as now.

Switching to German and back to English also works. The field is "English" again, so a late reply to the very first request is accepted, and that is right because it carries the proper language. Comparing languages is enough here, and a running request number would only discard usable answers. Calling the refresh twice in the same language sends the queries twice and writes equivalent titles. I don't suppress the repeat, because a failed request would then be stuck until the language changed again, whereas now a further call simply tries once more.

Before a successful login `Initialized` is false, so the refresh returns at once. Nothing is lost, since login reads the language itself when it succeeds. Until a new reply arrives the old title stays, and it also stays if the request fails or the reply has no `crossPromoTitle` key. That is the existing rule for a missing key, and clearing the title early could leave an empty promotion on screen. The comment above the title assignment has to change, though, because it says every reply overwrites the title, and that no longer holds for an outdated one.

A test should pin down the late reply: start in one language, refresh in another, deliver the replies in reverse order, and expect the newer language in both `CrosspromoTitle` and `CrosspromoARTitle`. A second case should check that a language change without a refresh still stores the login reply, and a third that a refresh before login sends nothing. These probably need a stand-in for the PlayFab client calls, which are static.

@@ -5,7 +5,8 @@
  * initialized, raises PlayfabInitialized, fires the campaign, video and cross-promotion queries,
  * and applies the default first-time-flow card order. Each reply is handled by its own callback
  * whenever it arrives, in no fixed order, and is written to GameManager's singleton or to this
- * object's video dictionaries.
+ * object's video dictionaries. The cross-promotion titles depend on the language; RefreshCrossPromo
+ * fetches them again after a change, and a title reply for an earlier language is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     public Dictionary<string, string> youtubeContent;
     public Dictionary<string, string> everyplayContent;
 
+    /// <summary>
+    /// Language sent with the latest pair of cross-promotion title queries; null until the first
+    /// pair is sent. Replies to requests made in another language are ignored.
+    /// </summary>
+    private string crossPromoLanguage;
+
 
     public void Initialize() {
         if (Debug.isDebugBuild) {
@@ -98,8 +105,7 @@
                 StartDataQuery();
                 StartYouTubeQuery();
                 StartEveryplayQuery();
-                StartCrossPromoQuery();
-                StartCrossPromoARQuery();
+                StartCrossPromoTitleQueries();
                 StartCrossPromoARLinkQuery();
                 // The default card order is applied on every successful login, independent of the
                 // query results.
@@ -224,18 +230,44 @@
     }
 
     /// <summary>
-    /// The current language goes as the function parameter, so the reply depends on the player's
-    /// language at login time.
-    /// </summary>
-    private void StartCrossPromoQuery() {
+    /// Fetches both cross-promotion titles again in the current language; call it after the player
+    /// changes the language. Does nothing before a successful login, because login fetches the
+    /// titles itself. The earlier titles stay in place until the new replies arrive.
+    /// </summary>
+    public void RefreshCrossPromo() {
+        if (!Initialized) {
+            return;
+        }
+
+        StartCrossPromoTitleQueries();
+    }
+
+    /// <summary>
+    /// The current language goes as the function parameter of both queries, so the replies depend
+    /// on the player's language at the time of this call.
+    /// </summary>
+    private void StartCrossPromoTitleQueries() {
+        crossPromoLanguage = SingletonBase<LocalizationManager>.Instance.GetCurrentLanguage().ToString();
+
+        StartCrossPromoQuery(crossPromoLanguage);
+        StartCrossPromoARQuery(crossPromoLanguage);
+    }
+
+    private void StartCrossPromoQuery(string language) {
         var request = new ExecuteCloudScriptRequest {
             FunctionName = "crosspromoContent",
-            FunctionParameter = SingletonBase<LocalizationManager>.Instance.GetCurrentLanguage().ToString()
-        };
-        PlayFabClientAPI.ExecuteCloudScript(request, OnCrossPromo, ErrorCallback);
-    }
-
-    private void OnCrossPromo(ExecuteCloudScriptResult result) {
+            FunctionParameter = language
+        };
+        PlayFabClientAPI.ExecuteCloudScript(request, result => OnCrossPromo(result, language), ErrorCallback);
+    }
+
+    private void OnCrossPromo(ExecuteCloudScriptResult result, string language) {
+        // Replies can arrive in any order, so one for an earlier language must not replace the
+        // title of the language asked for last.
+        if (!language.Equals(crossPromoLanguage)) {
+            return;
+        }
+
         // JsonObject is defined in PlayFab.Json.dll
         var jsonResult = (JsonObject) result.FunctionResult;
 
@@ -244,23 +276,28 @@
             return;
         }
 
-        // Overwrites the title on each reply; a reply without the key leaves the earlier title in
-        // place.
+        // Overwrites the title on each reply for the language asked for last; a reply without the
+        // key leaves the earlier title in place.
         SingletonBase<GameManager>.Instance.CrosspromoTitle = (string) ss;
     }
 
-    private void StartCrossPromoARQuery() {
+    private void StartCrossPromoARQuery(string language) {
         var request = new ExecuteCloudScriptRequest {
             FunctionName = "crosspromoARContent",
-            FunctionParameter = SingletonBase<LocalizationManager>.Instance.GetCurrentLanguage().ToString()
-        };
-        PlayFabClientAPI.ExecuteCloudScript(request, OnCrossPromoAR, ErrorCallback);
+            FunctionParameter = language
+        };
+        PlayFabClientAPI.ExecuteCloudScript(request, result => OnCrossPromoAR(result, language), ErrorCallback);
     }
 
     /// <summary>
     /// Reads the same "crossPromoTitle" key as OnCrossPromo but stores it in CrosspromoARTitle.
-    /// </summary>
-    private void OnCrossPromoAR(ExecuteCloudScriptResult result) {
+    /// Replies for an earlier language are ignored here too.
+    /// </summary>
+    private void OnCrossPromoAR(ExecuteCloudScriptResult result, string language) {
+        if (!language.Equals(crossPromoLanguage)) {
+            return;
+        }
+
         // JsonObject is defined in PlayFab.Json.dll
         var jsonResult = (JsonObject) result.FunctionResult;
 
